The map tests put exactly one rival tile in the field map reply and always bookmark or march on that same tile. A window that picked up whichever field the reply lists, instead of the one the player chose, would still pass. The two orders are also reached in only one way each: the bookmark from a touched tile, the march from a field the map jumped to. The tests should offer several rival tiles, check that each order names the chosen one, and cover a march asked for from a touched tile, keeping every existing check.

The weakness here is in the data as much as in the tests. The field map reply lists a single field, the tile at (3,4) owned by user 7, and a single user to match. Both tests then compare the requests with that tile's id. When only one candidate exists, an assertion that the request carries its id says little about how the id was chosen.

Take the present bookmark test. It touches the point that calcChipPos gives for (3,4), waits for the window, and expects a body starting with field_id, the id of (3,4), then slot=0 and name=Home. Suppose the window ignored the touch position and read the first entry of the fields list. The first entry is (3,4), so the body would be exactly the same and the test would pass. Reading the last entry would pass too, for the same reason.

The march test has a little more to it, because the jump id is handed to Map and then to SelectField. Still, the to_field_id it expects in both march bodies is the only rival id the reply holds. A confirm window that looked its target up carelessly in the map data would not be caught here either.

So the reply needs at least two rival fields, and each test has to run against each of them. With (3,4) listed first and (2,3) second, taking the first entry fails the run for (2,3), because the request would carry the id of (3,4). Taking the last entry fails the run for (3,4). Neither shortcut survives both runs, which is exactly what I want the pair to establish.

I choose (2,3) for the second tile with the touch in mind. The test turns the tile's position into a screen point and touches there, so the tile has to be on screen. The point for (3,4) already works, and (2,3) is smaller in both coordinates, so it should lie nearer to the player's own field at (0,0) and stay in view. It also touches (3,4) at a corner, so a position that rounds wrongly has a nearby rival to land on. I have not worked out the chip size, so this rests on the layout being a regular grid.

The two tiles get different owners, users 7 and 8, with different names. If both belonged to one user, the reply would again have a users list with one entry, and a mix-up between owners could hide behind it. None of the assertions reads an owner's name, and I am not adding one, since I would be guessing at how the window presents it. The data simply stops being degenerate.

The JSON for a tile now has to be produced in three places: the field, its owner and the bookmark that the server returns. Copying those strings per tile would be easy to get subtly wrong, for example a field whose coordinates disagree with its id. I prefer a small nested class, Target, which takes the coordinates, computes the id from them with ServerUtility.GetMapFieldId as the present constant does, and writes its own three fragments. The keys and the constant values in them stay as they are in the present strings.

Reply then needs to know which tile the bookmark answer is about. The present bookmark reply always names (3,4); if the run for (2,3) received that, the client would be told about a bookmark on a tile it never asked for, and the coordinate button would probably stay enabled until the wait gave up. Passing the target to Reply and closing over it in the lambda given to LocalServer keeps the answer honest. The alternative, parsing the id out of the request, does not fit a reply function that is given only the path.

The field map answer, by contrast, lists all targets whichever one the test is about. That is deliberate: if the list shrank to the tile under test, I would be back to the single candidate. The other keys of that reply are untouched. Resource also stays exactly as it is; the home tests build their officer reply with it and must keep getting the same string.

For the tests I use theories with the two coordinate pairs instead of a loop inside a fact. Each tile then gets a fresh server and a fresh scene, and a failure says which tile it belongs to. A loop would have to return the windows to their starting state between passes, and it would lean on behaviour that these tests do not otherwise exercise. The method names stay, though each now runs twice and takes two arguments, which anyone filtering by full test name would notice.

The second gap is the way in. A touch currently leads only to a bookmark, while a march is asked for only after a jump and a SelectField call. Players surely march from tiles they touch, and the window could in principle be filled differently on the two paths. I therefore add a test that touches the tile, taps the attack button and checks that the confirm request names it as the destination.

I stop that new test at the confirm request. The existing march test goes on to see the field map requested again around the target, but it starts from a jump, where the first request already carries the target's id. After a plain touch, the map's centre may well be another field, and I have no grounds to pin down what the later reload asks for. The full march with unit_idx=2 and the closing of the confirm stay covered in the jump test, now for both tiles.

Two steps are now shared, so I give each a helper. TouchTile holds the five frames that TouchManager needs, the touch and the wait for the window. AskMarch holds the attack tap, the wait for the confirm, and the three checks on the waiting state, the path and the body. Moving the checks into the helper loosens nothing, because the jump test calls it at the same point where it makes them today.

What the result should pin down is short. For (3,4), the bodies expected are those expected today. For (2,3), the bookmark body starts with that tile's own id, and the march requests carry it as to_field_id, while from_field_id remains AppGlobal.fieldID. The one thing I would watch when running this is the touch on the second tile, since that is where my assumption about the screen position is put to use.

@@ -5,8 +5,50 @@
 
 public class MapTests
 {
-	// The tile (3,4), user 7's; the player's own field is (0,0).
-	static readonly int Tile = ServerUtility.GetMapFieldId( 3, 4 );
+	// A rival's tile, with what the server's replies tell of it.
+	class Target
+	{
+		public readonly int X, Y, Id;
+		readonly int userId;
+		readonly string name, owner;
+
+		public Target( int x, int y, int userId, string name, string owner )
+		{
+			X = x;
+			Y = y;
+			Id = ServerUtility.GetMapFieldId( x, y );
+			this.userId = userId;
+			this.name = name;
+			this.owner = owner;
+		}
+
+		public string Field()
+		{
+			return "{\"id\":" + Id + ",\"x\":" + X + ",\"y\":" + Y + ",\"lev\":1,\"vari\":0,\"type\":0,\"user_id\":" + userId
+				+ ",\"name\":\"" + name + "\"}";
+		}
+
+		public string User()
+		{
+			return "{\"user_id\":" + userId + ",\"name\":\"" + owner + "\",\"alliance_id\":0,\"castle_level\":1,\"attr\":0,"
+				+ "\"is_beginner\":0,\"is_ban\":0,\"is_leader\":0,\"arena_award_grade\":0}";
+		}
+
+		public string Bookmark()
+		{
+			return "{\"field_id\":" + Id + ",\"x\":" + X + ",\"y\":" + Y + ",\"type\":0,\"level\":1,\"name\":\"Home\"}";
+		}
+	}
+
+	// The rivals' tiles, side by side and of different owners; the player's own field is (0,0).
+	static readonly Target[] Targets = new Target[] {
+		new Target( 3, 4, 7, "Keep", "Rival" ),
+		new Target( 2, 3, 8, "Tower", "Neighbour" ) };
+
+	static Target TargetAt( int x, int y )
+	{
+		return Targets.Single( t => t.X == x && t.Y == y );
+	}
 
 	// A reply's resources: every amount the parser reads at 0, but for the commander points given.
 	internal static string Resource( int commanderPoint )
@@ -19,19 +61,20 @@
 			"item_area_release_2", "client_wait" }.Select( k => ",\"" + k + "\":0" ) ) + ",\"commander_point\":" + commanderPoint + "}";
 	}
 
-	static string Reply( string path )
+	// The server's answers while the player deals with the target.
+	static string Reply( string path, Target target )
 	{
 		if( path.EndsWith( "/FieldBookmarkRegist.do" ) )
-			return "{\"res_code\":0,\"bookmarks\":[{\"field_id\":" + Tile + ",\"x\":3,\"y\":4,\"type\":0,\"level\":1,\"name\":\"Home\"}]}";
+			return "{\"res_code\":0,\"bookmarks\":[" + target.Bookmark() + "]}";
 		if( path.EndsWith( "/BattleMarchConfirm.do" ) )
 			return "{\"res_code\":0,\"server_tm\":0,\"unit_idx\":2,\"distance_m100\":500,\"march_tm\":60,\"stamina_warn_msg\":\"\"}";
 		if( path.EndsWith( "/BattleMarch.do" ) )
 			return "{\"res_code\":0,\"reload_time\":60}";
-		// The field map: the tile among the fields, its owner, and the keys the reply always holds.
+		// The field map: every target among the fields, their owners, and the keys the reply always holds.
 		return "{\"res_code\":0,\"server_tm\":0,\"reload_time\":0,\"resource\":" + Resource( 0 )
-			+ ",\"fields\":[{\"id\":" + Tile + ",\"x\":3,\"y\":4,\"lev\":1,\"vari\":0,\"type\":0,\"user_id\":7,\"name\":\"Keep\"}]"
-			+ ",\"users\":[{\"user_id\":7,\"name\":\"Rival\",\"alliance_id\":0,\"castle_level\":1,\"attr\":0,\"is_beginner\":0,\"is_ban\":0,"
-			+ "\"is_leader\":0,\"arena_award_grade\":0}],\"alliances\":[],\"task_sortie\":[],\"sortie_count\":0,\"sortie_unit\":0,"
+			+ ",\"fields\":[" + string.Join( ",", Targets.Select( t => t.Field() ).ToArray() ) + "]"
+			+ ",\"users\":[" + string.Join( ",", Targets.Select( t => t.User() ).ToArray() ) + "]"
+			+ ",\"alliances\":[],\"task_sortie\":[],\"sortie_count\":0,\"sortie_unit\":0,"
 			+ "\"task_return\":[],\"return_unit\":0,\"other_town_task\":[],\"quest\":{\"now_complete_quest_ids\":null,"
 			+ "\"now_progress_quest_list\":null,\"now_appear_quest_ids\":null,\"quest_list\":null},\"support\":{\"support_list\":null},"
 			+ "\"skit\":{\"skit_list\":null,\"name_list\":null,\"message_list\":null},\"bookmarks\":[],\"simple_map\":{\"center_x\":0,"
@@ -124,15 +167,34 @@
 		button.OnInput( ref ptr );
 	}
 
-	[Fact]
-	public void BookmarkIsAddedFromATilesWindow()
-	{
-		using( LocalServer server = new LocalServer( Reply ) )
+	// A touch on the target's tile, until its window is up.
+	static void TouchTile( WorldCameraControl map, Target target )
+	{
+		EngineHost.Run( 5 );	// past the frame TouchManager skips after it wakes
+		EngineHost.Touch( map.camera.WorldToScreenPoint( WorldCameraControl.calcChipPos( target.X, target.Y ) ), 3 );
+		LocalServer.RunUntil( map.m_MasuStatusWindow.IsShow );
+	}
+
+	// A march asked for from the target's open window, until its confirm is up; the request for it names the target.
+	static void AskMarch( LocalServer server, WorldCameraControl map, Target target )
+	{
+		Tap( map.m_MasuStatusWindow.m_attackButton, "masu_Attack_cb" );
+		LocalServer.RunUntil( map.m_MarchConfirm.IsShow );
+		Assert.True( ServerWebAccessMain.IsWaiting() );
+		Assert.Equal( "/sim/BattleMarchConfirm.do", server.Paths[1] );
+		Assert.StartsWith( "type=0&from_field_id=" + AppGlobal.fieldID + "&unit_idx=0&to_field_id=" + target.Id + "&", server.Bodies[1] );
+	}
+
+	[Theory]
+	[InlineData( 3, 4 )]
+	[InlineData( 2, 3 )]
+	public void BookmarkIsAddedFromATilesWindow( int x, int y )
+	{
+		Target target = TargetAt( x, y );
+		using( LocalServer server = new LocalServer( path => Reply( path, target ) ) )
 		{
 			WorldCameraControl map = Map( server );
-			EngineHost.Run( 5 );	// past the frame TouchManager skips after it wakes
-			EngineHost.Touch( map.camera.WorldToScreenPoint( WorldCameraControl.calcChipPos( 3, 4 ) ), 3 );
-			LocalServer.RunUntil( map.m_MasuStatusWindow.IsShow );
+			TouchTile( map, target );
 			UIButton coord = map.m_MasuStatusWindow.m_coordButton;
 			Assert.True( coord.controlIsEnabled );
 			BookmarkInput input = map.m_BookmarkInput;
@@ -143,30 +205,43 @@
 			Tap( input.m_okButton, "OkButton_cb" );
 			LocalServer.RunUntil( () => !coord.controlIsEnabled );
 			Assert.Equal( "/sim/FieldBookmarkRegist.do", server.Paths[1] );
-			Assert.StartsWith( "field_id=" + Tile + "&slot=0&name=Home&", server.Bodies[1] );
+			Assert.StartsWith( "field_id=" + target.Id + "&slot=0&name=Home&", server.Bodies[1] );
 			Assert.False( coord.controlIsEnabled );
 		}
 	}
 
-	[Fact]
-	public void MarchIsSentFromATilesWindowAfterItsConfirm()
-	{
-		using( LocalServer server = new LocalServer( Reply ) )
-		{
-			WorldCameraControl map = Map( server, Tile );
-			Assert.StartsWith( "field_id=" + Tile + "&", server.Bodies[0] );
-			map.SelectField( Tile );
-			Tap( map.m_MasuStatusWindow.m_attackButton, "masu_Attack_cb" );
-			LocalServer.RunUntil( map.m_MarchConfirm.IsShow );
-			Assert.True( ServerWebAccessMain.IsWaiting() );
-			Assert.Equal( "/sim/BattleMarchConfirm.do", server.Paths[1] );
-			Assert.StartsWith( "type=0&from_field_id=" + AppGlobal.fieldID + "&unit_idx=0&to_field_id=" + Tile + "&", server.Bodies[1] );
+	[Theory]
+	[InlineData( 3, 4 )]
+	[InlineData( 2, 3 )]
+	public void MarchConfirmIsAskedForTheTouchedTile( int x, int y )
+	{
+		Target target = TargetAt( x, y );
+		using( LocalServer server = new LocalServer( path => Reply( path, target ) ) )
+		{
+			WorldCameraControl map = Map( server );
+			TouchTile( map, target );
+			AskMarch( server, map, target );
+		}
+	}
+
+	[Theory]
+	[InlineData( 3, 4 )]
+	[InlineData( 2, 3 )]
+	public void MarchIsSentFromATilesWindowAfterItsConfirm( int x, int y )
+	{
+		Target target = TargetAt( x, y );
+		using( LocalServer server = new LocalServer( path => Reply( path, target ) ) )
+		{
+			WorldCameraControl map = Map( server, target.Id );
+			Assert.StartsWith( "field_id=" + target.Id + "&", server.Bodies[0] );
+			map.SelectField( target.Id );
+			AskMarch( server, map, target );
 			Tap( map.m_MarchConfirm.m_attackButton.GetComponent<UIButton>(), "cfm_Sortie_cb" );
 			LocalServer.RunUntil( () => server.Paths.Count == 4 );
 			Assert.Equal( "/sim/BattleMarch.do", server.Paths[2] );
-			Assert.StartsWith( "type=0&from_field_id=" + AppGlobal.fieldID + "&unit_idx=2&to_field_id=" + Tile + "&", server.Bodies[2] );
+			Assert.StartsWith( "type=0&from_field_id=" + AppGlobal.fieldID + "&unit_idx=2&to_field_id=" + target.Id + "&", server.Bodies[2] );
 			Assert.Equal( "/sim/FieldMap.do", server.Paths[3] );
-			Assert.StartsWith( "field_id=" + Tile + "&", server.Bodies[3] );
+			Assert.StartsWith( "field_id=" + target.Id + "&", server.Bodies[3] );
 			Assert.False( map.m_MarchConfirm.IsShow() );
 		}
 	}
